The slash- and pipe-separated key/value parsers have no way to cope with a repeated key. A second occurrence of a key, or of one that differs only in case, ends the whole parse with a bare "same key has already been added" exception. The caller loses every other value in the string. Callers that read loosely formed data should be able to choose to keep the first value or the last value instead. Today's throwing behaviour must stay the default, so existing callers see no difference.

ParseKeyValues and ParsePipedKeyValues walk a span. For each pair they find the next separator ('/' or '|'), then split key from value at the first ':'. A pair with no ':' is stored under a synthetic Keyless-N key. Every store goes through result.Add on a Dictionary built with StringComparer.InvariantCultureIgnoreCase. As the doc comment says, a repeated key makes Dictionary.Add throw. Because the comparer ignores case, "Mode" and "MODE" count as the same key.

That is a blunt outcome for a parser. The exception carries no context about which input or which key caused it. Everything parsed before and after the offending pair is lost. The multi-line parser in the same class already shows that duplicates are expected in practice: it keeps the first value, probes a message and optionally warns the user. The slash and pipe parsers have no such escape hatch, so a caller that knows its source can repeat a key cannot parse that source at all without wrapping the call and getting nothing back.

What I want is an opt-in choice of how a duplicate is handled, with three outcomes: throw as today, keep the first value, or keep the last value. I will expose this as a small nested public enum with an optional parameter on both parsers, defaulting to the throwing behaviour. ConfigParameters calls ParseKeyValues with a single string argument, and CreditCardFormResult calls ParsePipedKeyValues with a single string argument. With an optional parameter both calls compile unchanged and behave exactly as before.

I considered copying the multi-line parser's approach of always keeping the first value and logging. That would change results and exceptions for existing callers, which I do not want. I also considered a plain bool such as "throw or not". That cannot express keep-last, and keep-last is the natural choice for data where later entries are meant to override earlier ones. An enum also reads better at the call site than a bare true or false.

The decision itself goes into one small private helper, AddKeyValue. It takes the dictionary, key, value and chosen behaviour. KeepFirst adds only when ContainsKey is false. KeepLast assigns through the indexer. Anything else, including Throw, calls result.Add exactly as the current code does. Keeping Add as the default path means the exception type and message in Throw mode are the ones Dictionary produces today, not a new one I would have to keep compatible.

Both parsers replace their two result.Add calls with the helper: the keyless branch and the key:value branch. The keyless branch goes through the helper too, and that matters for one odd case. A literal key can collide with a synthetic name. For "Keyless-1:x/y", the first pair is stored under key "Keyless-1" with value "x". The second pair has no ':' and the counter has reached 1, so it also wants key "Keyless-1". Today that throws. With KeepFirst it keeps "x", and with KeepLast it keeps "y". Treating synthetic keys the same as real ones keeps the rule simple: every store obeys the chosen behaviour.

Here is a concrete example. With the current lines, "/Mode:1/Mode:2" gives Keyless-0 as "" (the leading slash yields an empty pair), then Mode as "1". The third pair then throws ArgumentException from Dictionary.Add, and the caller receives nothing. With the new lines and the default, the result is identical, including the exception. With KeepFirst the result is Keyless-0 → "" and Mode → "1". With KeepLast it is Keyless-0 → "" and Mode → "2".

Case-insensitivity produces a subtlety with KeepLast. For the piped input "a:1|A:2" with KeepLast, the dictionary ends up with one entry and value "2". Assigning through the indexer of a Dictionary with an existing equivalent key replaces only the value, so the stored key keeps the spelling "a" from its first occurrence. Lookups are case-insensitive anyway, so this only shows when a caller enumerates the keys. I will say so in the enum's documentation so nobody is surprised.

The rest of the parsing stays as it is. Splitting still happens at the first ':', so values may contain ':'. The keyless counter still advances on every pair. A trailing separator still adds nothing, because the loop stops when the remaining span is empty. The only thing the new parameter decides is what happens at the moment a key is already present.

The ParseKeyValues doc comment currently states flatly that a repeated key makes Dictionary.Add throw. That becomes conditional, so I will reword it: the throw happens unless KeepFirst or KeepLast is passed, and comparison is case-insensitive. The rest of the comment, about the leading '/', the empty Keyless-0 and the trailing '/', stays accurate. ParsePipedKeyValues says it follows the same rules with '|' as the separator. That remains true once it takes the same parameter, so its comment needs no change.

I will not deduplicate the two parser bodies into one method driven by a separator argument, even though they differ only in the character passed to IndexOf. Doing so would enlarge the change beyond its purpose and rename locals without need. Routing both through the shared helper already keeps the duplicate rule in one place.

I am leaving ParseMultiLineKeyValues alone. It already has its own policy (keep first, probe, optional message box with a process-wide off switch), and its callers depend on that. Giving it the enum as well would raise the question of how KeepLast interacts with the warning dialog. That is a separate decision.

Tests should pin down these behaviours. The default throws ArgumentException for "a:1/a:2", and the same holds for "a:1/A:2". KeepFirst yields "1" for both. KeepLast yields "2", and enumerating the keys shows the first spelling. The Keyless-1 collision follows each mode. Inputs without duplicates give identical dictionaries under all three modes, for both the slash and pipe variants. One test should call the parsers with a single argument to show the default is Throw.

The enum is public and nested in DataContainer, so subclasses can write DuplicateKeyBehavior.KeepLast directly. The parsers are protected and take it as a parameter, which the accessibility rules allow because a public type is at least as accessible as the protected methods that use it. No new imports are needed, since Dictionary and ContainsKey come from the System.Collections.Generic namespace already in use.

@@ -8,6 +8,28 @@
 {
     public class DataContainer
     {
+        /// <summary>
+        /// What ParseKeyValues and ParsePipedKeyValues do when a key appears more than once.
+        /// Keys compare case-insensitively, so "Mode" and "MODE" count as the same key, and a
+        /// literal key can collide with a generated Keyless-N name.
+        /// </summary>
+        public enum DuplicateKeyBehavior
+        {
+            /// <summary>
+            /// Let Dictionary.Add throw ArgumentException, as these parsers always have.
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// Keep the value of the first occurrence and ignore later ones.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// Replace the stored value with each later occurrence. The key keeps the spelling
+            /// it had when it was first seen.
+            /// </summary>
+            KeepLast,
+        }
+
         /// <summary>
         /// Returns null instead of throwing when the value does not parse. Enum.TryParse is
         /// case-sensitive here and also accepts numeric strings.
@@ -117,10 +139,11 @@
 
         /// <summary>
         /// Pairs are split on '/' and key from value at the first ':', so a value may hold ':' but
-        /// not '/'. A repeated key makes Dictionary.Add throw. Input starting with '/', as the
-        /// Write extensions produce, yields an empty Keyless-0 first; a trailing '/' adds nothing.
-        /// </summary>
-        protected static Dictionary<string, string> ParseKeyValues(string data)
+        /// not '/'. A repeated key (compared case-insensitively) makes Dictionary.Add throw unless
+        /// duplicates is KeepFirst or KeepLast. Input starting with '/', as the Write extensions
+        /// produce, yields an empty Keyless-0 first; a trailing '/' adds nothing.
+        /// </summary>
+        protected static Dictionary<string, string> ParseKeyValues(string data, DuplicateKeyBehavior duplicates = DuplicateKeyBehavior.Throw)
         {
             var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -136,11 +159,11 @@
                 //  Handle key-less values
                 if (separatorIndex == -1)
                 {
-                    result.Add($"Keyless-{keyless}", new string(pair.ToArray()));
-                }
-                else
-                {
-                    result.Add(new string(pair.Slice(0, separatorIndex).ToArray()), new string(pair.Slice(separatorIndex + 1).ToArray()));
+                    AddKeyValue(result, $"Keyless-{keyless}", new string(pair.ToArray()), duplicates);
+                }
+                else
+                {
+                    AddKeyValue(result, new string(pair.Slice(0, separatorIndex).ToArray()), new string(pair.Slice(separatorIndex + 1).ToArray()), duplicates);
                 }
 
                 keyless++;
@@ -153,7 +176,7 @@
         /// <summary>
         /// Same rules as ParseKeyValues, with '|' as the pair separator.
         /// </summary>
-        protected static Dictionary<string, string> ParsePipedKeyValues(string data)
+        protected static Dictionary<string, string> ParsePipedKeyValues(string data, DuplicateKeyBehavior duplicates = DuplicateKeyBehavior.Throw)
         {
             var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -169,11 +192,11 @@
                 //  Handle key-less values
                 if (separatorIndex == -1)
                 {
-                    result.Add($"Keyless-{keyless}", new string(pair.ToArray()));
-                }
-                else
-                {
-                    result.Add(new string(pair.Slice(0, separatorIndex).ToArray()), new string(pair.Slice(separatorIndex + 1).ToArray()));
+                    AddKeyValue(result, $"Keyless-{keyless}", new string(pair.ToArray()), duplicates);
+                }
+                else
+                {
+                    AddKeyValue(result, new string(pair.Slice(0, separatorIndex).ToArray()), new string(pair.Slice(separatorIndex + 1).ToArray()), duplicates);
                 }
 
                 keyless++;
@@ -182,5 +205,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores one parsed pair according to the chosen duplicate-key behavior. Throw (and any
+        /// unknown value) uses Dictionary.Add, so the exception is the one these parsers always gave.
+        /// </summary>
+        static void AddKeyValue(Dictionary<string, string> result, string key, string value, DuplicateKeyBehavior duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateKeyBehavior.KeepFirst:
+                    //  Later occurrences are ignored
+                    if (!result.ContainsKey(key))
+                        result.Add(key, value);
+                    break;
+
+                case DuplicateKeyBehavior.KeepLast:
+                    //  The indexer replaces the value but keeps the first key spelling
+                    result[key] = value;
+                    break;
+
+                default:
+                    result.Add(key, value);
+                    break;
+            }
+        }
     }
 }
